The lead group popup edits group, gain, low, high and notch filters and invert, but the code that opens it only hears about a group change. A gain, filter or invert edit goes by without any notice, so a host cannot tell what was changed or for which group. Hosts should be told of each such edit as it happens. They should also be able to ask which groups and parameters were edited since the menu was set up, and which group it was opened with. The menu's own refreshes must not count as parameter edits. Existing hosts must keep working unchanged.

The menu sits between the lead group editor and whoever opened the popup, and OnParameterChanges is the only point where edits pass through. Today that method acts on one kind of change. The GroupID branch stores the new group, pushes it to the editor and fires the callback. The Gain, LowFilter, HighFilter, NotchFilter and Invert branches are each a bare break. After the switch the selectors and control states are refreshed, whatever arrived.

So the information is present and then dropped. The arguments say exactly which parameter changed, and the method even spells out every case, but nothing outside the control learns of it. EditFinishedCallBack takes no arguments and is documented as firing only after a change of group, so a host that wants to redraw traces after a filter edit has nothing to hang that on.

The simplest remedy would be to call EditFinishedCallBack from the other branches too. I reject that. I know of a grid editor that keeps one menu in a static field, attaches that callback after Setup and reads GetGroupID from it. It is written for a group choice, and calling it on every gain step would probably apply or close something the user has not finished with. The old callback therefore keeps its meaning, and parameter edits get a separate one that carries the group and the parameter type.

A notification alone covers hosts that react at once. A host that only cares at the end would have to build its own list, and every such host would build the same one. The menu already knows both the group and the parameter, so I let it keep a record and hand it out on request. The record holds the group the menu was opened with, the group it is on now, and the edited parameters.

The record has to be kept per group. The user can change the gain, pick another group in the same popup and then change a filter, and the two edits belong to different groups. A flat set of parameter types would lose that. I take the group from the control's own groupID field and not from Args.GroupID, because the present code reads that argument only in the GroupID branch, and whether the editor fills it for a gain change would still have to be checked.

The harder question is what counts as an edit. Setup fills the filter and group lists and refreshes the selectors, and OnParameterChanges calls SetGroup and then refreshes again. Selectors that are filled or moved from code often raise the same change events as a user's click, and the editor may well do so here. If those events were recorded, merely opening the menu could look like a filter edit, and switching groups could look like an edit of everything that differs between the two.

I therefore count the depth of refreshes that the menu itself has started, and record a parameter only when that depth is zero. A plain flag would not do, because the calls nest: Setup runs TuneView, UpdateSelectors and UpdateControlStates, and each of them also guards itself. With a flag, the first inner call to finish would clear it while Setup is still working. The decrement sits in a finally block, so an exception from the editor cannot leave the menu deaf to later edits.

The guard affects only the recording and the new notification. An event that arrives during a refresh still goes through the same switch and the same two refreshes as before, and a group event still stores the group, calls SetGroup and fires the old callback. I do not want to alter that quietly, since a host may depend on it. The host callback itself runs outside the guard, so it is not mistaken for part of a refresh.

Take a menu opened on group 3 where the user changes the gain. Under the present lines the Gain branch breaks, the selectors and states refresh, no callback runs, and GetGroupID returns 3, just as if nothing had happened. Under the new lines the record lists group 3 with Gain, the refresh runs, and then the new callback receives 3 and Gain. IsGroupChanged is false and HasParameterEdits is true.

Now let the user go on to pick group 5 and move the low filter twice. Today the host hears one argument-free call for the group and nothing else. With the change, the initial group is 3 and the current group is 5, the edited groups are 3 and then 5, and group 5 lists LowFilter once. The new callback has run three times in all, because each step is worth a redraw, while the list only answers what was touched. The old callback still runs once.

The timing of the new callback matters a little. I call it last, after the selectors and states are refreshed, so a host that looks at the menu finds it settled, and one that hides it or sets it up again does not have a refresh running behind it. The group is copied to a local first, since a refresh could in principle bring a group event and move the field. The record is written before the refresh, so it is already complete when the callback reads it.

Because a menu instance can be reused, each Setup creates a new record instead of clearing the old one. A host that kept the earlier record still has a true account of that opening. The new record is created before the lists are filled, with the group passed to Setup as its initial group. If the editor moves to another group while being filled, the record follows, so its current group agrees with GetGroupID, and IsGroupChanged then rightly reports the difference. Before the first Setup there is an empty record for group 0, which matches the field's default, so asking early gives no null.

Some limits should be stated in the comments. The record says that a parameter was touched, not that its value ended up different: raising the gain and lowering it again still lists Gain. The menu never sees the values here, so it cannot claim more. IsGroupChanged is different, because both group numbers are known, and going from 3 to 5 and back to 3 gives false. Parameter types that the switch does not name are still only followed by a refresh and are not reported.

Tests should drive OnParameterChanges directly with constructed arguments and check the two examples above, the order of groups, and that a second Setup leaves the earlier record alone. They should also confirm that Setup on its own yields a record without parameter edits, and that a gain event does not reach EditFinishedCallBack. One thing still needs checking against the real editor: if it raises change events later through the message queue and not during the call, the depth will already be zero, and such events would count as edits.

@@ -4,7 +4,9 @@
  * next: it stores the session and lead group manager, localizes and resizes the editor, binds it
  * to a group, fills its filter and group lists, and refreshes its selectors and control states.
  * After that, the editor's ParameterChanged event drives OnParameterChanges. A change of group is
- * recorded and reported through EditFinishedCallBack.
+ * recorded and reported through EditFinishedCallBack. Gain, filter and invert edits are recorded
+ * for the group they were made in and reported through ParameterEditedCallBack. GetEditRecord
+ * returns everything that was edited since the last Setup.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,19 @@
         /// </summary>
         int groupID;
 
+        /// <summary>
+        /// What was edited since the last Setup. Setup replaces the object and never clears it, so
+        /// a record that the host has kept stays as it was. Before the first Setup it is empty.
+        /// </summary>
+        EditRecord editRecord = new EditRecord(0);
+
+        /// <summary>
+        /// Number of refreshes of the editor that are running now. They nest, for example
+        /// UpdateSelectors inside Setup. While it is above zero, parameter changes raised by the
+        /// editor are an effect of the refresh and do not count as edits.
+        /// </summary>
+        int refreshDepth = 0;
+
         Elegant.Ui.Button buttonClose;
         Elegant.Ui.Panel panelHeader;
 
@@ -92,30 +107,41 @@
         /// <summary>
         /// The order matters: the session and manager fields are assigned before
         /// SetControlStatesInParamEditor passes LeadGroupMan to the editor, and the lists are
-        /// filled before the selectors and states are refreshed from them.
+        /// filled before the selectors and states are refreshed from them. A new edit record is
+        /// started before the editor is touched, and nothing that the editor raises while it is
+        /// being filled is recorded as a parameter edit.
         /// </summary>
         public void Setup(Session session, LeadGroupManager LeadGroupMan, ElectrodeGroupManager ElectrodeGroupMan, FilterContainer fcontainer, int GroupID, bool InteractivityEnabled, bool ParametersModifyEnabled, bool InvertEnabled)
         {
             this.session = session;
             this.LeadGroupMan = LeadGroupMan;
 
-            TuneView();
-
-            SetControlStatesInParamEditor(GroupID, InteractivityEnabled, ParametersModifyEnabled, InvertEnabled);
-
-            paramEditor.PopulateFilters(fcontainer);
-            paramEditor.PopulateGroups(ElectrodeGroupMan);
-
-            UpdateSelectors();
-            UpdateControlStates();
+            editRecord = new EditRecord(GroupID);
+
+            RefreshEditor(() =>
+            {
+                TuneView();
+
+                SetControlStatesInParamEditor(GroupID, InteractivityEnabled, ParametersModifyEnabled, InvertEnabled);
+
+                paramEditor.PopulateFilters(fcontainer);
+                paramEditor.PopulateGroups(ElectrodeGroupMan);
+
+                UpdateSelectors();
+                UpdateControlStates();
+            });
 
             this.Focus();
         }
 
         public void TuneView()
         {
-            Localize();
-            ResizeControls();
+            // TuneView is public and can run outside Setup, so it guards itself as well.
+            RefreshEditor(() =>
+            {
+                Localize();
+                ResizeControls();
+            });
         }
 
         void Localize()
@@ -175,12 +201,12 @@
 
         void UpdateSelectors()
         {
-            paramEditor.UpdateSelectors();
+            RefreshEditor(() => paramEditor.UpdateSelectors());
         }
 
         void UpdateControlStates()
         {
-            paramEditor.UpdateControlStates();
+            RefreshEditor(() => paramEditor.UpdateControlStates());
         }
 
         /// <summary>
@@ -205,42 +231,98 @@
             }
         }
 
+        /// <summary>
+        /// Calls the subscriber, if one is attached, with the group and the parameter that the
+        /// user has edited in it.
+        /// </summary>
+        void FireParameterEdited(int editedGroupID, LeadGroupParameterType paramType)
+        {
+            if (ParameterEditedCallBack != null)
+            {
+                ParameterEditedCallBack(editedGroupID, paramType);
+            }
+        }
+
+        /// <summary>
+        /// Runs an update of the editor that this control has started itself. Parameter changes
+        /// that the editor raises in the meantime are not taken for edits made by the user.
+        /// </summary>
+        void RefreshEditor(Action refresh)
+        {
+            refreshDepth++;
+            try
+            {
+                refresh();
+            }
+            finally
+            {
+                // Without this an exception in the editor would stop all later recording.
+                refreshDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record of the current opening. It goes on following the edits until the
+        /// next Setup, which starts another record and leaves this one alone.
+        /// </summary>
+        public EditRecord GetEditRecord()
+        {
+            return editRecord;
+        }
+
         public int GetGroupID()
         {
             return groupID;
         }
 
         /// <summary>
-        /// Only a group change alters this control's state. Gain, filter and invert changes are
-        /// left to the editor. Every change, including unhandled types, ends with a refresh of the
+        /// A group change moves this control to the new group. Gain, filter and invert changes are
+        /// applied by the editor; here they are only recorded and reported, unless they come from
+        /// a refresh. Every change, including unhandled types, is followed by a refresh of the
         /// selectors and control states.
         /// </summary>
         public void OnParameterChanges(object sender, LeadGroupParameterChangedEventArgs Args)
         {
+            bool parameterEdited = false;
+
             switch (Args.ParamType)
             {
                 case LeadGroupParameterType.GroupID:
                     // The new group is saved before it is pushed to the editor, so GetGroupID
-                    // already returns it when the callback runs.
+                    // and the edit record already return it when the callback runs.
                     groupID = Args.GroupID;
-                    paramEditor.SetGroup(groupID);
+                    editRecord.SwitchGroup(groupID);
+                    RefreshEditor(() => paramEditor.SetGroup(groupID));
                     FireApplyChanges();
                     break;
                 case LeadGroupParameterType.Gain:
-                    break;
                 case LeadGroupParameterType.LowFilter:
-                    break;
                 case LeadGroupParameterType.HighFilter:
-                    break;
                 case LeadGroupParameterType.NotchFilter:
-                    break;
                 case LeadGroupParameterType.Invert:
+                    parameterEdited = refreshDepth == 0;
                     break;
                 default:
                     break;
             }
+
+            // The group is remembered here because the refresh below could move the control to
+            // another one, while the edit belongs to the group it was made in.
+            int editedGroupID = groupID;
+            if (parameterEdited)
+            {
+                editRecord.AddParameter(editedGroupID, Args.ParamType);
+            }
+
             UpdateSelectors();
             UpdateControlStates();
+
+            // Reported last, so the subscriber finds the editor refreshed and is free to hide the
+            // menu or to set it up again.
+            if (parameterEdited)
+            {
+                FireParameterEdited(editedGroupID, Args.ParamType);
+            }
         }
 
         /// <summary>
@@ -248,6 +330,108 @@
         /// group.
         /// </summary>
         public Action EditFinishedCallBack;
+
+        /// <summary>
+        /// Called after each gain, filter or invert edit made by the user, with the ID of the
+        /// edited group and the type of the parameter. A change of group is not reported here, it
+        /// goes through EditFinishedCallBack.
+        /// </summary>
+        public Action<int, LeadGroupParameterType> ParameterEditedCallBack;
+
+        /// <summary>
+        /// What was edited during one opening of the menu, from one Setup to the next. It tells
+        /// which parameters were touched, not whether their values differ in the end: a gain that
+        /// was raised and lowered again is still listed.
+        /// </summary>
+        public sealed class EditRecord
+        {
+            readonly int initialGroupID;
+            int currentGroupID;
+
+            // Groups in the order of their first edit; the dictionary does not promise any order.
+            readonly List<int> editedGroups = new List<int>();
+            readonly Dictionary<int, List<LeadGroupParameterType>> editedParameters = new Dictionary<int, List<LeadGroupParameterType>>();
+
+            internal EditRecord(int groupID)
+            {
+                initialGroupID = groupID;
+                currentGroupID = groupID;
+            }
+
+            /// <summary>
+            /// The group that was passed to Setup.
+            /// </summary>
+            public int InitialGroupID
+            {
+                get { return initialGroupID; }
+            }
+
+            /// <summary>
+            /// The group the menu was on last.
+            /// </summary>
+            public int CurrentGroupID
+            {
+                get { return currentGroupID; }
+            }
+
+            /// <summary>
+            /// False as well when the user has picked another group and then returned.
+            /// </summary>
+            public bool IsGroupChanged
+            {
+                get { return currentGroupID != initialGroupID; }
+            }
+
+            /// <summary>
+            /// True if a gain, filter or invert edit was made in any group.
+            /// </summary>
+            public bool HasParameterEdits
+            {
+                get { return editedGroups.Count > 0; }
+            }
+
+            /// <summary>
+            /// Groups with edited parameters, in the order of their first edit.
+            /// </summary>
+            public int[] GetEditedGroups()
+            {
+                return editedGroups.ToArray();
+            }
+
+            /// <summary>
+            /// Parameters edited in the given group, each listed once, in the order of their first
+            /// edit. Empty for a group without edits.
+            /// </summary>
+            public LeadGroupParameterType[] GetEditedParameters(int groupID)
+            {
+                List<LeadGroupParameterType> parameters;
+                if (!editedParameters.TryGetValue(groupID, out parameters))
+                    return new LeadGroupParameterType[0];
+
+                return parameters.ToArray();
+            }
+
+            internal void SwitchGroup(int groupID)
+            {
+                currentGroupID = groupID;
+            }
+
+            internal void AddParameter(int groupID, LeadGroupParameterType paramType)
+            {
+                List<LeadGroupParameterType> parameters;
+                if (!editedParameters.TryGetValue(groupID, out parameters))
+                {
+                    parameters = new List<LeadGroupParameterType>();
+                    editedParameters.Add(groupID, parameters);
+                    editedGroups.Add(groupID);
+                }
+
+                if (!parameters.Contains(paramType))
+                {
+                    parameters.Add(paramType);
+                }
+            }
+        }
 
         #region Кодогенерация конструктора формы
         /// <summary>
